While a Mercado Pago charge waits for its payment, one failed status check ends the wait. The sale comes back as not approved with no reason, and the order stays payable at the point of sale. Closing the popup or running out of time deletes the order without looking again, so a payment made in the last moments is missed.

Brief failures should be ridden out, with a notice in the popup, and a lasting outage should still end the wait. Any unpaid ending should remove the order and check once more for an approved payment, which then counts as approved. If the wait ends in an error, the result should say why. Otherwise customers pay for sales we record as unpaid.

The wait lives in the worker's loop. Each pass looks at CancellationPending, calls LeerConfimacionDePago, returns the id if there is one, and otherwise sleeps 1500 milliseconds. Nothing in that loop catches an exception. LeerConfimacionDePago wraps every WebException and throws it, so a single dropped connection or server error leaves DoWork immediately, however many attempts remain.

What happens next is the costly part. The two calls to EliminarOrden sit on the cancellation branch and after the loop, and an exception passes through neither. The order therefore stays at the point of sale, still payable, while the completion handler sets DialogResult to false and discards e.Error. The sale is reported as unpaid and the customer can still pay it.

The second hole is in the two orderly endings. On cancellation the worker sets Cancel, deletes the order and returns, and on timeout it deletes the order and leaves Result null. Neither asks whether a payment arrived after the last poll. The pause between polls is 1.5 seconds, and a cashier who closes the popup just as the customer confirms on the phone falls right into it.

Take a charge whose first poll is pending, whose second gets a server error and whose third would find payment 12345 approved. Today the second poll ends the worker with an error, CobrarResult stays null, and Cobrar returns Aprobado false with a ResultInfo that is probably just "paymentId:" with nothing after it. With the new loop the second poll counts one failure, the popup says it is retrying, and the third poll returns 12345, so the result is Aprobado true with "paymentId:12345".

Now take a popup closed during a pause while payment 12345 is being approved. Today the next pass sees CancellationPending, deletes the order and reports a cancelled run, so the money is taken and the sale is not approved. Under the new lines that pass deletes the order, reads the payments once more, finds 12345 and finishes as a normal run. The completion handler then stores the id. Setting DialogResult on a window that is already closed throws, but the existing catch absorbs that, and the id has been stored by then.

I put all the endings behind one method, CerrarOrden, because they need the same two steps. The order of those steps matters. If I read first and deleted afterwards, a payment could still slip in between, so I delete first and then look. A failed delete must not prevent the look either: an order that has just been paid may well refuse deletion, and that is precisely when the payment has to be found.

Closing can fail for the same brief reasons as polling, so it gets up to three attempts with the usual pause between them, and it does not repeat a delete that already succeeded. If the third attempt still has an error, it throws a message asking the cashier to check in Mercado Pago whether the order was paid. That is the honest answer, because at that point the code does not know both that the order is gone and that it is unpaid.

For polling I considered swallowing every failure until the 201 attempts run out. That would keep a cashier waiting for the full period during a real outage, so I stop after ten failures in a row. A successful poll resets the count. I don't separate permanent refusals, such as a rejected token, from passing ones. They now take ten polls to surface instead of one, which is roughly fourteen seconds of pauses, and I accept that in exchange for a simple rule that also covers a truncated or unreadable answer.

Retrying makes two details of the request matter more. The GET sets no time limit, so a silent connection would hold one poll for the platform default, and ten of those in a row would outlast any reasonable wait. I limit the request and the reading of its body to ten seconds each. Also, the error body is read, and its stream closed, only when the declared length is positive. An error response without one stays open and can occupy one of the few connections allowed per host, so both the poll and the delete now close it before throwing.

The popup should tell the cashier what is going on, and the progress handler already has a case 0 that clears the message. I add 50 for the retry notice and report 0 once a poll gets through again. The clearing has to happen inside LeerConfimacionDePago, before the rejection is reported. If the loop did it afterwards, a recovered poll that finds a rejected payment would show the rejection and wipe it straight away. None of these reports is sent once cancellation is pending, because the popup is already closed by then.

When the tenth failure triggers the closing, there are three outcomes. An approved payment is returned like any other. If the order is deleted and no payment is found, the original polling error is rethrown. If the closing itself fails, its own message replaces the polling error, since an order that may still be payable is the more urgent news. A timeout that finds nothing still gives a null Result, so the existing timeout message appears as before.

For the reason, the completion handler keeps e.Error.Message in CobrarError and Cobrar returns it as ResultInfo with Aprobado false. Cobrar clears the field next to CobrarResult, so an earlier charge on the same instance cannot leak its error into this one. I leave ResultInfo alone for a plain cancellation or timeout, since those aren't errors and some caller may read it. The one caller I know of just builds the object with new Commons.Interfaces.MercadoPago(param), and the constructor's signature doesn't change.

There is a cost on the UI side. After the popup is closed, Cobrar presumably waits for the worker to finish, so closing now takes one extra read in the good case, and up to two more pauses plus the requests when the service is failing. I think a few seconds is a fair price for not losing a payment. The final look uses the same external_reference filter as every poll, so it judges a payment by the same rule a poll would.

Tests need a stand-in for the HTTP service. They should pin that pending, error, approved yields the id, and that nine failures followed by a success carry on while ten end the wait with a delete request sent. They should also pin that a payment appearing between the last poll and the cancellation is approved, that a refused delete with an approved payment still returns the id, and that a delete refused three times with no payment gives Aprobado false with the reason in ResultInfo. A rejected payment found right after a failed poll should leave the rejection text in the popup.

@@ -56,6 +56,27 @@
         /// Cobrar once the dialog returns.
         /// </summary>
         string CobrarResult;
+        /// <summary>
+        /// Message of the error that ended the wait, written on the UI thread by the completion
+        /// handler. It stays null when the wait ends in any other way.
+        /// </summary>
+        string CobrarError;
+        /// <summary>
+        /// Polls that may fail in a row before the wait is given up.
+        /// </summary>
+        const int MaxFallosConsecutivos = 10;
+        /// <summary>
+        /// Attempts made to delete the order and look for its payment once the wait is over.
+        /// </summary>
+        const int MaxIntentosCierre = 3;
+        /// <summary>
+        /// Pause between polls, and between the attempts to close the order.
+        /// </summary>
+        const int PausaConsultaMs = 1500;
+        /// <summary>
+        /// Time limit of one poll, so that a silent connection counts as a failed poll.
+        /// </summary>
+        const int TiempoMaximoConsultaMs = 10000;
         #region Mercado Pago
 
         public InterfacePagosResult Cobrar(decimal amount, decimal amountPending, string mileLioMonedaCod, String NumeroDocumento = null)
@@ -70,6 +91,7 @@
                 // Cleared first so a payment id from an earlier charge on this instance cannot be
                 // reported for this one.
                 CobrarResult = null;
+                CobrarError = null;
                 lecturaConfirmacionesDePago_BW = new BackgroundWorker();
                 lecturaConfirmacionesDePago_BW.WorkerSupportsCancellation = true;
                 lecturaConfirmacionesDePago_BW.WorkerReportsProgress = true;
@@ -102,6 +124,15 @@
                     }
                 }
 
+                // The wait ended in an error and no approved payment was found: the caller gets the
+                // reason, as it does when the order cannot be created.
+                if (CobrarError != null)
+                {
+                    return new InterfacePagosResult() { Aprobado = false, ResultInfo = CobrarError };
+                }
+
+                // The id can be present even if the user closed the popup, because the worker looks
+                // for a payment once more after deleting the order.
                 // An approved id of 12345 becomes ResultInfo "paymentId:12345", the format
                 // DevolucionOrden parses.
                 return new InterfacePagosResult() { Aprobado = !CobrarResult.IsNullOrWhiteSpace(), ResultInfo = StringUtils.FormatString("paymentId:{0}", CobrarResult) };
@@ -184,10 +215,11 @@
         /// Runs on the worker thread once per poll. It returns the payment id only when the last
         /// payment of the first merchant order is approved, and null otherwise. A rejection also
         /// reports progress 100 so the popup shows it, but polling keeps going, so a later approved
-        /// retry still succeeds. HTTP failures are wrapped and rethrown, which ends the worker with
-        /// an error.
-        /// </summary>
-        private string LeerConfimacionDePago(BackgroundWorker worker)
+        /// retry still succeeds. HTTP failures are wrapped and rethrown; the callers decide whether
+        /// to try again. When trasFallo is true the previous poll failed, and a poll that gets
+        /// through clears the retry notice from the popup.
+        /// </summary>
+        private string LeerConfimacionDePago(BackgroundWorker worker, bool trasFallo)
         {
 
             try
@@ -196,6 +228,8 @@
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(string.Format("https://api.mercadopago.com/merchant_orders?external_reference={0}&access_token={1}", external_reference, token));
                 httpWebRequest.ContentType = "application/json";
                 httpWebRequest.Method = "GET";
+                httpWebRequest.Timeout = TiempoMaximoConsultaMs;
+                httpWebRequest.ReadWriteTimeout = TiempoMaximoConsultaMs;
 
                 string status;
                 string paymentId;
@@ -224,13 +258,19 @@
 
                 }
 
+                // Once cancellation is pending the popup is closed, so nothing is reported to it.
+                // The notice is cleared before a rejection is reported, never after it.
+                bool informar = !worker.CancellationPending;
+                if (trasFallo && informar)
+                    worker.ReportProgress(0);
+
                 if (status == null)
                     return null;
 
                 if (status.Equals("approved"))
                     return paymentId;
 
-                if (status.Equals("rejected"))
+                if (status.Equals("rejected") && informar)
                     worker.ReportProgress(100);
 
                 return null;
@@ -247,6 +287,10 @@
                         errorMessage = streamReader.ReadToEnd();
                     }
                 }
+                // Polling goes on after a failure, so the connection has to be released even when
+                // the body was not read.
+                if (ex.Response != null)
+                    ex.Response.Close();
                 throw new Exception(string.Format("Error al verificar la confirmación de pago - {0}", errorMessage), ex);
             }
             catch (Exception)
@@ -256,8 +300,9 @@
         }
 
         /// <summary>
-        /// Deletes the orders of this collector's point of sale. The worker calls it on
-        /// cancellation and on timeout, and its errors are wrapped and thrown out of DoWork.
+        /// Deletes the orders of this collector's point of sale. CerrarOrden calls it whenever the
+        /// wait ends without an approved payment; its errors are wrapped and thrown, and
+        /// CerrarOrden may try again.
         /// </summary>
         private void EliminarOrden()
         {
@@ -286,8 +331,52 @@
                         errorMessage = streamReader.ReadToEnd();
                     }
                 }
+                if (ex.Response != null)
+                    ex.Response.Close();
                 throw new Exception(string.Format("Error al eliminar la orden - {0}", errorMessage), ex);
             }
+        }
+
+        /// <summary>
+        /// Ends the wait for an order that has no approved payment yet. It deletes the order first
+        /// and looks for the payment afterwards, so a payment made before the deletion is not
+        /// missed. Returns the approved payment id, or null when the order was deleted and has no
+        /// approved payment. If either step still fails on the last attempt it throws, because the
+        /// order may remain payable or may have been paid.
+        /// </summary>
+        private string CerrarOrden(BackgroundWorker worker)
+        {
+            bool eliminada = false;
+            Exception error = null;
+            for (int intento = 1; intento <= MaxIntentosCierre; intento++)
+            {
+                if (intento > 1)
+                    Thread.Sleep(PausaConsultaMs);
+
+                error = null;
+                if (!eliminada)
+                {
+                    try
+                    {
+                        EliminarOrden();
+                        eliminada = true;
+                    }
+                    catch (Exception ex) { error = ex; }
+                }
+
+                // Checked even when the deletion failed: an order that was just paid may refuse it.
+                try
+                {
+                    var paymentId = LeerConfimacionDePago(worker, false);
+                    if (!String.IsNullOrWhiteSpace(paymentId))
+                        return paymentId;
+                }
+                catch (Exception ex) { error = error ?? ex; }
+
+                if (error == null)
+                    return null;
+            }
+            throw new Exception(string.Format("No se pudo cerrar la orden de pago, verifique en Mercado Pago si fue abonada. {0}", error.Message), error);
         }
 
         /// <summary>
@@ -347,24 +436,44 @@
         /// <summary>
         /// Polls up to 201 times, with i running from 0 to 200 inclusive, pausing 1.5 seconds after
         /// each miss, which is about five minutes plus request time. It stops early on an approved
-        /// payment id or on a cancellation request. On cancellation or when the attempts run out,
-        /// it deletes the order and leaves Result null.
+        /// payment id, on a cancellation request or after MaxFallosConsecutivos failed polls in a
+        /// row; fewer failures only count as misses. Every ending without an approved payment goes
+        /// through CerrarOrden, whose last look can still supply the id.
         /// </summary>
         private void _backgroundWorker_DoWorkLeerConfirmacionesDePago(object sender, DoWorkEventArgs e)
         {
             var worker = sender as BackgroundWorker;
+            int fallosConsecutivos = 0;
             int i = 0;
             int j = 200;
             while (i <= j)
             {
                 if (worker.CancellationPending)
                 {
-                    e.Cancel = true;
-                    e.Result = null;
-                    EliminarOrden();
+                    // A payment found at the last moment makes this a normal finish, because the
+                    // completion handler cannot read the result of a cancelled run.
+                    e.Result = CerrarOrden(worker);
+                    e.Cancel = e.Result == null;
                     return;
                 }
-                var result = LeerConfimacionDePago(worker);
+                string result = null;
+                try
+                {
+                    result = LeerConfimacionDePago(worker, fallosConsecutivos > 0);
+                    fallosConsecutivos = 0;
+                }
+                catch (Exception)
+                {
+                    fallosConsecutivos++;
+                    if (fallosConsecutivos >= MaxFallosConsecutivos)
+                    {
+                        result = CerrarOrden(worker);
+                        if (String.IsNullOrWhiteSpace(result))
+                            throw;
+                    }
+                    else if (!worker.CancellationPending)
+                        worker.ReportProgress(50);
+                }
                 if (!String.IsNullOrWhiteSpace(result))
                 {
                     e.Result = result;
@@ -372,10 +481,9 @@
                 }
                 i++;
 
-                System.Threading.Thread.Sleep(1500);
-            }
-            EliminarOrden();
-            e.Result = null;
+                System.Threading.Thread.Sleep(PausaConsultaMs);
+            }
+            e.Result = CerrarOrden(worker);
         }
 
         /// <summary>
@@ -391,6 +499,8 @@
             {
                 if (e.Error != null)
                 {
+                    // Kept for Cobrar, which returns it as the reason of the failed charge.
+                    CobrarError = e.Error.Message;
                     try { this.popupMensajeMercadoPago.DialogResult = false; }
                     catch { }
                     return;
@@ -428,13 +538,15 @@
 
         }
         /// <summary>
-        /// Only 100 is reported in this class, from a rejected payment; 0 would clear the message.
+        /// 100 is reported for a rejected payment, 50 for a failed poll that will be retried, and 0
+        /// clears the message once a poll gets through again.
         /// </summary>
         private void _backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             switch (e.ProgressPercentage)
             {
                 case 0: this.popupMensajeMercadoPago.SetMessage(null); break;
+                case 50: this.popupMensajeMercadoPago.SetMessage("Sin respuesta de Mercado Pago. Reintentando la verificación del pago..."); break;
                 case 100: this.popupMensajeMercadoPago.SetMessage("Pago no realizado. Estado del Pago: RECHAZADO."); break;
             }
         }
